In the task log, a failed task's description and points look exactly like a completed one's; only the result label differs. Failed rows should read as muted so players can spot at a glance which tasks succeeded. Completed rows must look as they do today.

When a row receives a task, the only color that depends on the outcome is that of `tf_result`: 0xFFDD76 for a completed task, 0xFF0000 for a failed one. The points and description get new text but no new color, so "#25" on a failed task is as bright as "#25" on a completed one. The player has to read across to the far label to learn whether the number means anything, and points on a failed task are probably not earned at all.

I want the description and points to follow `IsCompleted` as well, and `SetData` is the right place because it already picks the result color from the same flag. A separate switch on the row would only help once some caller turned it on, and the distinction is useful for every entry. I also prefer a muted gray to reusing the red: red across the whole row would make the FAILED label stand out less and make the description harder to read.

Reuse is the case to be careful with. The crew competition menu assigns `Data` to list items by index, so one row object probably shows different tasks as the list scrolls. Setting the color only on failure would leave a row gray after it moves on to a completed task. I therefore assign it on every refresh, for both outcomes. The header comment speaks only of the result color, so it has to change too.

Take a completed task worth 25 points: its points stay "#25" in 0xEAECF6, with the result in 0xFFDD76. A failed task worth 25 still shows "#25", but the points and description turn 0x8A8D9B while the result stays 0xFF0000. A test should assign a failed task and then a completed one to the same entry, and check that both fields go gray and then return to 0xEAECF6.

@@ -2,8 +2,9 @@
  * Draws one row of the local player's task log: an icon, the task description, the points and a
  * success or failure label over a 650 by 50 background. The constructor builds and positions every
  * child once. Each assignment to Data refreshes the row from the given TaskVO, setting the image,
- * the texts and the result color. A row can be reused, because setting Data again overwrites every
- * displayed field.
+ * the texts and their colors. The description and points of a failed task are muted, so that
+ * completed tasks stand out. A row can be reused, because setting Data again overwrites every
+ * displayed field and its color.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -124,6 +125,12 @@
             // Completed tasks get one color and failed ones another, matching the SUCCESS or
             // FAILED text set below.
             this.tf_result.TextColor = _task.IsCompleted ? 0xFFDD76u : 0xFF0000u;
+            // A failed task has its description and points grayed out; a completed one keeps the
+            // color that Init gives these fields. Set for both outcomes, because a reused row may
+            // have shown a failed task before.
+            uint detailColor = _task.IsCompleted ? 0xEAECF6u : 0x8A8D9Bu;
+            this.tf_description.TextColor = detailColor;
+            this.tf_points.TextColor = detailColor;
             // For example, 25 points show as "#25".
             this.tf_points.Text = $"#{_task.Points}";
             this.tf_description.Text = _task.Description;
